Holding a normal key down makes the keyboard send the same key down over and over. Each of these repeats is reported as a fresh key event with the same shortcut. Anything bound to a key, such as a captioning command, therefore fires many times while the key is held.

Modifiers are already collapsed to one entry while held, but ordinary keys are not. I would like an opt-in setting on the keyboard input so that a held key is reported once, on its first key down. With the setting off, every key down is reported as it is today.

Today the raw keyboard path turns every key down of a non-modifier key into a KeyboardDeviceEventArgs. ProcessInputKeyDown builds a KeyboardShortcut from the virtual key and the buffered modifiers, then returns the args, and OnInputDetected raises InputDetected for them. Nothing in that path remembers that the key is already down. When Windows auto-repeats a held key, every repeat produces an identical event. Modifiers do not have this problem, because they go into deviceBuffer through AddWithNoDuplicates and return null. The comment there already says held keys repeat their key down. Ordinary keys are simply never tracked.

The raw input data that reaches Device_KeyboardInput has no repeat count. It carries a device handle, a virtual key, a make code and the scan code flags, of which Break marks a key up. So a repeat cannot be told apart from a fresh press by looking at the message. The class has to remember which keys are down on each device itself. That is the same approach it already takes for modifiers.

I want the tracking to be separate from deviceBuffer. Putting ordinary keys into deviceBuffer looks tempting, because it is already per device and already locked, but that list drives the combination logic. ProcessInputKeyDown marks a combination whenever deviceBuffer holds any non-toggle key. ProcessInputKeyUp treats the release as a lone modifier tap only when deviceBuffer is empty or holds only toggle keys. If ordinary keys were in that list, holding A and tapping LShift would suddenly count as a combination, and the modifier-only shortcut would change meaning. So I add a second per-device collection, HeldKeysByDeviceHandle, a ConcurrentDictionary from device handle to a HashSet of Keys. A set fits because only membership matters, and HashSet.Add already reports whether the key was new.

For locking, I fetch the set in OnInputDetected inside the existing lock on deviceBuffer, next to the call to ProcessInput. Both collections belong to the same device, so that one lock covers both and the HashSet never sees two threads at once. ProcessInput, ProcessInputKeyUp and ProcessInputKeyDown each take the set as an extra parameter. They are private, so no caller outside the class notices.

For the check itself, ProcessInputKeyDown keeps its existing order. It marks the combination flag, then handles modifiers, which are buffered and return null as before. Only after that, for an ordinary key, it calls heldKeys.Add(virtualKey). If Add returns false, the key was already down, so this is a repeat. When SuppressKeyRepeat is set, the method then returns null, so no event is raised and OnInputDetected returns false. That is the same not-handled result a buffered modifier key down produces today. ProcessInputKeyUp removes the released key from the set right where it already removes it from deviceBuffer. Removing a modifier or a key that was never added is harmless.

The tracking always runs, and only the early return depends on the setting. That way the setting can be switched on while a key is held: the next repeat is already recognised, rather than the first key down after the switch being taken as new.

The setting is an internal field, SuppressKeyRepeat, in the same style as Handle. It defaults to false, so behaviour is unchanged until someone opts in. MainController builds the class with new KeyboardInput(View.Handle), and I leave that constructor alone. Making it a constructor argument would force every construction site to pick a value. A field lets the setting follow a user preference at runtime.

Here is an example. The user holds A with nothing else down, so Windows delivers key down A four times, then key up A. Under the present lines, each key down builds a shortcut with KeyCode A, RawModifierKeys empty and KeyChar lowercased to 'a', so InputDetected fires four times. The key up returns null because A is neither a command modifier nor Space. Under the new lines with SuppressKeyRepeat off, the result is the same four events. The set gains A on the first key down and loses it on the key up. With the setting on, only the first key down raises an event, and the other three return null.

A second example is LControlKey held, then C held. LControlKey is buffered once, as now. The first C down gives KeyCode C with RawModifierKeys containing LControlKey. With suppression on, the repeated C downs are dropped. After C goes up and comes down again, the set no longer holds C, so the new press is reported.

One edge case concerns a key whose key up never arrives, for example if focus moves away while it is held. The registration uses DevNotify without background input, so that can probably happen. The key would then stay in the set, and its next key down would be swallowed as a repeat. That key down adds nothing because the key is already present, and the following key up clears it, so at worst one press is lost. deviceBuffer has the same weakness today with stuck modifiers, and the class already offers ClearDeviceBuffer as the reset. KeyboardProcessor calls ClearDeviceBuffer with the device handle. So I make ClearDeviceBuffer also drop the held-key set for that handle and update its summary to say both lists go. The next key down after a clear is then always treated as a first press. Like the existing TryRemove, this runs outside the device lock. The lock in OnInputDetected is taken on the deviceBuffer instance it just got, and the held set is fetched with GetOrAdd under that lock, so a cleared set is simply recreated empty.

Toggle keys never reach the new code, because ProcessInput returns early for them. Capital stays handled only by the toggle branch. The Space key up shortcut in ProcessInputKeyUp does not depend on the set, so it keeps working.

A test should feed repeated key downs of one ordinary key with the setting on and off, and expect one event and all events respectively. It should check that a release followed by a new press is reported again. It should check that ClearDeviceBuffer in the middle of a hold makes the next key down count. It should confirm that modifier buffering, the lone modifier tap with RawModifierKeys holding just that modifier, and the combination flag behave exactly as before. It should also switch the setting on mid-hold and expect the following repeat to be dropped.

@@ -52,6 +52,20 @@
 	private ConcurrentDictionary<nint, KeyboardDevice> DevicesByDeviceHandle;
 
 	/// <summary>
+	/// Non-modifier keys currently down, split up by device. Raw input carries no repeat count, so
+	/// this is what tells the first key down of a held key from the repeats Windows sends after it.
+	/// Only touched while the device's lock in OnInputDetected is held.
+	/// </summary>
+	private readonly ConcurrentDictionary<nint, HashSet<Keys>> HeldKeysByDeviceHandle = new();
+
+	/// <summary>
+	/// When true, a held non-modifier key raises InputDetected only for its first key down; the
+	/// auto-repeated key downs that follow are dropped and reported as not handled. Off by default,
+	/// so every key down is reported.
+	/// </summary>
+	internal bool SuppressKeyRepeat;
+
+	/// <summary>
 	/// Per device Code: true once a key went down while another non-toggle key was held, so
 	/// releasing the last modifier is then not reported as a modifier-only shortcut.
 	/// </summary>
@@ -96,11 +110,13 @@
 	}
 
 	/// <summary>
-	/// Drops the device's held-key list, so its next input starts with nothing held.
+	/// Drops the device's held-key lists, modifiers and held keys alike, so its next input starts
+	/// with nothing held and its next key down is reported as a first press.
 	/// </summary>
 	internal void ClearDeviceBuffer(IntPtr deviceHandle)
 	{
 		DeviceKeyBufferByDevceHandle.TryRemove(deviceHandle, out _);
+		HeldKeysByDeviceHandle.TryRemove(deviceHandle, out _);
 	}
 
 	private void Filter_InputMessageReceived(object sender, WindowMessageEventArgs e)
@@ -209,7 +225,10 @@
 			if (!DevicesByDeviceHandle.TryGetValue(deviceHandle, out KeyboardDevice eventDevice))
 			{ return false;}
 			
-			KeyboardDeviceEventArgs processedEventArgs = ProcessInput(deviceBuffer, eventDevice, virtualKey, isKeyUp);
+			// Guarded by the same lock as deviceBuffer, as both belong to this device.
+			HashSet<Keys> heldKeys = HeldKeysByDeviceHandle.GetOrAdd(deviceHandle, _ => new HashSet<Keys>());
+			KeyboardDeviceEventArgs processedEventArgs =
+				ProcessInput(deviceBuffer, heldKeys, eventDevice, virtualKey, isKeyUp);
 			if (processedEventArgs != null)
 			{
 				InputDetected?.Invoke(this, processedEventArgs);
@@ -221,7 +240,7 @@
 		}
 	}
 
-	private KeyboardDeviceEventArgs ProcessInput(List<Keys> deviceBuffer, KeyboardDevice device, Keys virtualKey, bool isKeyUp)
+	private KeyboardDeviceEventArgs ProcessInput(List<Keys> deviceBuffer, HashSet<Keys> heldKeys, KeyboardDevice device, Keys virtualKey, bool isKeyUp)
 	{
 		// Caps lock is a toggle but it's being received as a normal key
 		// This behaviour is weird, but on a Lenovo X1 Carbon it wouldn't behave as expected
@@ -258,15 +277,18 @@
 		};
 
 		return isKeyUp 
-			? ProcessInputKeyUp(deviceBuffer, virtualKey, eventArgs) 
-			: ProcessInputKeyDown(deviceBuffer, virtualKey, eventArgs);
-	}
-
-	private KeyboardDeviceEventArgs ProcessInputKeyUp(List<Keys> deviceBuffer, Keys virtualKey, KeyboardDeviceEventArgs eventArgs)
+			? ProcessInputKeyUp(deviceBuffer, heldKeys, virtualKey, eventArgs) 
+			: ProcessInputKeyDown(deviceBuffer, heldKeys, virtualKey, eventArgs);
+	}
+
+	private KeyboardDeviceEventArgs ProcessInputKeyUp(List<Keys> deviceBuffer, HashSet<Keys> heldKeys, Keys virtualKey, KeyboardDeviceEventArgs eventArgs)
 	{
 		eventArgs.IsKeyUp = true;
 
 		deviceBuffer.RemoveAll(x => x == virtualKey);
+
+		// The key is no longer held, so its next key down counts as a first press again.
+		heldKeys.Remove(virtualKey);
 
 		// True when only toggle keys, or nothing, remain held after this release.
 		bool isKeyCombination = !deviceBuffer.Any() || deviceBuffer.All(i => ToggleKeys.Contains(i));
@@ -313,7 +335,7 @@
 		return null;
 	}
 
-	private KeyboardDeviceEventArgs ProcessInputKeyDown(List<Keys> deviceBuffer, Keys virtualKey, KeyboardDeviceEventArgs eventArgs)
+	private KeyboardDeviceEventArgs ProcessInputKeyDown(List<Keys> deviceBuffer, HashSet<Keys> heldKeys, Keys virtualKey, KeyboardDeviceEventArgs eventArgs)
 	{
 		eventArgs.IsKeyUp = false;
 
@@ -329,6 +351,14 @@
 			// Held keys repeat their key down, so duplicates are skipped to keep one entry per
 			// modifier.
 			deviceBuffer.AddWithNoDuplicates(virtualKey);
+			return null;
+		}
+
+		// Held keys are tracked whether or not repeats are suppressed, so switching the setting on
+		// while a key is down already recognises its next repeat.
+		bool isRepeat = !heldKeys.Add(virtualKey);
+		if (isRepeat && SuppressKeyRepeat)
+		{
 			return null;
 		}
 
